Fixing a serial does not always clear its duplicates. When several detail rows for the same serial and order line share the newest Modified value, all of them are kept, so the duplication survives and running the fix again changes nothing. The fix should always leave exactly one row per serial and order line, still preferring the newest, and pick the same survivor among ties every time.

FixAsync is meant to collapse the rows in Acc_PrdSerialDetail that match one MasterGuid and one DetailGuid down to the latest one. The present statement numbers them with RANK() ordered by Modified descending and deletes whatever has a Rank above 1. RANK gives equal values the same number, so every row that ties for the newest Modified gets 1 and none of those is deleted. The summary comment even states this as the behaviour, but it defeats the purpose: duplicates written in the same operation are probably the ones most likely to carry identical timestamps.

Take three rows modified at 10:00, 12:00 and 12:00. Today they get ranks 3, 1 and 1, so only the 10:00 row goes and two rows remain. A second run sees 1 and 1 and deletes nothing, so the serial can never be repaired this way. With ROW_NUMBER() the same rows get 3, 2 and 1 and exactly one 12:00 row stays. For distinct times such as 10:00, 11:00 and 12:00 both functions give 3, 2 and 1, so the ordinary case ends the same as before.

ROW_NUMBER ordered by Modified alone would already leave one row, but which of the tied rows gets 1 would be up to the server. I add Guid as a second sort key, so the choice depends on the data and not on the query plan. Guid carries no notion of age, so this is only a stable pick among rows that Modified cannot separate. DENSE_RANK would not help, since it also gives ties the same number, and grouping on the maximum Modified would run into the same tie. The outer delete already joins on Guid, so I am relying on nothing new: Guid probably is the key of the table, though that should be confirmed against the schema.

Rows with a null Modified are covered as well. SQL Server sorts nulls last in descending order, so a dated row still wins over them. If every matching row has a null there, RANK treats them as equal and keeps them all, whereas the new numbering keeps one. A single matching row gets number 1 and is never touched. The derived table only has to supply Guid and the row number, so I select just those instead of every column, and I spread the statement over several lines because the ordering is the part that matters and should be easy to read. The parameter names stay as they are.

The summary has to change too, because its last sentence would become false. A test against a real database should pin down three cases: distinct times keep the newest row, two rows tied for newest leave one, namely the one with the higher Guid in SQL Server's ordering, and rows belonging to another DetailGuid under the same MasterGuid are left alone. Running the fix twice should delete nothing the second time.

@@ -66,10 +66,11 @@
         }
 
         /// <summary>
-        /// Ranks this serial's rows for the order line by Modified, newest first, and deletes every
-        /// row ranked above 1. Example: rows modified at 10:00, 11:00 and 12:00 get ranks 3, 2 and
-        /// 1, so the 10:00 and 11:00 rows are deleted. Rows that share the newest Modified value
-        /// all get rank 1 and are all kept.
+        /// Numbers this serial's rows for the order line by Modified, newest first, and deletes
+        /// every row numbered above 1, so exactly one row is left. Example: rows modified at 10:00,
+        /// 11:00 and 12:00 get numbers 3, 2 and 1, so the 10:00 and 11:00 rows are deleted. Rows
+        /// that share the same Modified value are ordered by Guid, highest first, so a tie for the
+        /// newest row also leaves a single row, and always the same one.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> FixAsync()
         {
@@ -79,7 +80,20 @@
                 using (var cn = new SqlConnection(this.ContextGuid.GetSqlConnectionString()))
                 {
                     using (var cmd = new SqlCommand(
-                               "delete Acc_PrdSerialDetail from Acc_PrdSerialDetail inner join ( select * , RANK() over (partition by detailGuid order by Modified desc) As Rank from Acc_PrdSerialDetail where MasterGuid=@MasterGuid and DetailGuid=@DetailGuid) As Temp on Temp.Guid=Acc_PrdSerialDetail.Guid where Temp.Rank>1",
+                               // ROW_NUMBER never repeats a number within a partition, unlike RANK,
+                               // so rows with equal Modified values cannot all be kept. Guid only
+                               // makes the choice between such rows repeatable.
+                               @"delete Acc_PrdSerialDetail
+                                 from Acc_PrdSerialDetail
+                                 inner join (
+                                     select Guid,
+                                            ROW_NUMBER() over (
+                                                partition by DetailGuid
+                                                order by Modified desc, Guid desc) As RowNo
+                                     from Acc_PrdSerialDetail
+                                     where MasterGuid=@MasterGuid and DetailGuid=@DetailGuid
+                                 ) As Temp on Temp.Guid=Acc_PrdSerialDetail.Guid
+                                 where Temp.RowNo>1",
                                cn)
                            { CommandType = System.Data.CommandType.Text })
                     {
